When code sets Auto on the switch, the picture and the word change but the knob and the label stay in the grid columns they were in. After Auto = false the control can read MANUAL while the knob still sits on the AUTO side, and a tap afterwards does not visibly carry the knob across. Setting Auto should leave the control looking exactly as it does when a user switches it to the same state. Assigning Auto must still raise no SwitchChanged, and taps and presses must behave as they do now, because screens that load a saved state depend on both.

The control has one piece of state, _auto, and two routes that change it. SetState, the route for a tap or an image press, flips the flag, moves the knob and the label between grid columns, updates the image and the word, reweights the two columns, aligns the knob and raises SwitchChanged. The Auto setter stores the value and then does only part of that: image, word and knob alignment. The columns and their weights are never touched there, so the two routes can leave the control looking different for the same value of _auto.

Alignment alone cannot make up for this, because it only moves the knob inside its own column. Take a control 120 wide and 40 high, in the arrangement SetState leaves for AUTO, and assume no spacing or padding in the grid. The label's column 0 has weight 1 and the knob's column 1 has weight 0.5, so they are 80 and 40 wide. The size pass makes the knob as wide as the control is high, 40, so it fills column 1 completely. Assigning Auto = false now gives the word MANUAL, the "disauto" image and a Start alignment that moves nothing: the knob is still at the right edge.

The next tap makes it odder. _auto is false, so SetState takes its else branch, sets the flag to true and puts the knob in column 1, where it already is. The user sees the word and image change while the knob stands still. With the setter doing the full layout, the same assignment puts the knob in column 0 with weight 0.5 and the label in column 1 with weight 1, so the knob is at the left edge, and the tap that follows carries it to the right.

A SwitchChanged handler can run into the same gap. SetState raises the event last, after everything is laid out, so a handler that refuses the change by assigning Auto = true finds the knob already in column 0. Today that assignment restores the word and the image but leaves the knob and the weights in the MANUAL arrangement. Once the setter lays out everything, the refusal restores the whole control, and since the setter raises nothing there is no loop back into the handler.

The smallest repair would be to copy the column code into the setter, but a partial copy is what makes the two routes differ now. Routing the setter through SetState is wrong too: SetState flips rather than assigns, and it raises SwitchChanged, which would tell subscribers about a change the program made itself. I prefer a single method, ShowState, that draws whatever _auto currently says and knows nothing about who changed it. The setter becomes store and draw; SetState becomes flip, draw and raise.

Inside ShowState I can replace the two mirrored branches with one rule. The knob's column is 1 in AUTO and 0 in MANUAL, and the label takes the other one. The weights then follow the parts instead of the state: the label's column always gets 1 and the knob's always gets 0.5. That yields the same numbers as the present conditionals, 1 and 0.5 for columns 0 and 1 in AUTO and 0.5 and 1 in MANUAL, so a tap ends in the same arrangement as before.

The size pass also sets the knob's alignment, using the same End or Start choice. I don't want to call ShowState from there, since it would write columns and weights in the middle of layout, and on the first pass it could override whatever the markup starts with. It needs only the side, so I give that choice one small private property, KnobSide, which both the size pass and ShowState read. The comment in the size pass that points to SetState becomes indirect, and the summary at the top that says the setter leaves the columns unchanged becomes false, so both have to be reworded.

Assigning the value Auto already holds will now also write the columns and weights. For a control already in that arrangement the values are equal, so nothing should move. If the markup starts with different weights, an explicit Auto = true would bring them to 1 and 0.5, which is what two taps do today; the markup probably agrees already, but that is worth checking.

Tests should pin the setter first: after Auto = false, the knob is in column 0, the label in column 1, the weights are 0.5 and 1, and a SwitchChanged counter is still at zero; Auto = true reverses the arrangement, again with no event. A second case should compare a control switched by a tap with one assigned the same value, and a third should assign Auto back from inside a handler. The limiter tests already tap an LmtSwt, so that path has some cover, and one tap must still raise exactly one event, after the control is redrawn.

@@ -1,9 +1,9 @@
 /*
  * A pill-shaped switch between AUTO and MANUAL states, backed by _auto. A tap or an image press
- * goes through SetState, which flips _auto, swaps the grid columns of the knob and the label,
- * reweights the columns, updates the image and text, and raises SwitchChanged. Setting Auto
- * directly updates the image, text and knob alignment, but it leaves the columns unchanged and
- * raises no event. OnSizeAllocated rounds the outer border into a pill and makes the knob a circle
+ * goes through SetState, which flips _auto, redraws and raises SwitchChanged. Setting Auto directly
+ * redraws in the same way but raises no event. ShowState does the drawing for both: image, text,
+ * the grid columns of the knob and the label, the column weights and the knob alignment.
+ * OnSizeAllocated rounds the outer border into a pill and makes the knob a circle
  * as tall as the control.
  */
 using Microsoft.Maui.Graphics.Text;
@@ -22,9 +22,7 @@
 		set
 		{
 			_auto = value;
-			btn_State.Source = (_auto) ? "auto" : "disauto";
-			lbl_Text.Text = (_auto) ? "AUTO" : "MANUAL";
-			bdbtn.HorizontalOptions = (_auto) ? LayoutOptions.End : LayoutOptions.Start;
+			ShowState();
 		}
 	}
 	protected override void OnSizeAllocated(double width, double height)
@@ -39,8 +37,8 @@
 		var cornerRadius = (float)height / 2;
 		bddr.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new Microsoft.Maui.CornerRadius(cornerRadius, cornerRadius, cornerRadius, cornerRadius) };
 
-		// Every size pass puts the knob back on the side of the current state, as SetState does.
-		bdbtn.HorizontalOptions = (_auto) ? LayoutOptions.End : LayoutOptions.Start;
+		// Every size pass puts the knob back on the side of the current state, as ShowState does.
+		bdbtn.HorizontalOptions = KnobSide;
 		bdbtn.VerticalOptions = LayoutOptions.Center;
 		bdbtn.ClearValue(VisualElement.WidthProperty);
 		bdbtn.ClearValue(VisualElement.HeightProperty);
@@ -49,6 +47,24 @@
 		bdbtn.HeightRequest = height;
 		bdbtn.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new Microsoft.Maui.CornerRadius(cornerRadius, cornerRadius, cornerRadius, cornerRadius) };
 	}
+	// The side of its column that the knob rests on in the current state.
+	private LayoutOptions KnobSide => (_auto) ? LayoutOptions.End : LayoutOptions.Start;
+	// Draws the whole control for the current _auto. Raises no event; that is left to SetState.
+	private void ShowState()
+	{
+		btn_State.Source = (_auto) ? "auto" : "disauto";
+		lbl_Text.Text = (_auto) ? "AUTO" : "MANUAL";
+
+		// The knob and the label always sit in opposite columns.
+		int knobColumn = (_auto) ? 1 : 0;
+		int textColumn = 1 - knobColumn;
+		grd.SetColumn(bdbtn, knobColumn);
+		grd.SetColumn(lbl_Text, textColumn);
+		// 1* against 0.5* gives the label two thirds of the width in both states.
+		grd.ColumnDefinitions[textColumn].Width = new GridLength(1, GridUnitType.Star);
+		grd.ColumnDefinitions[knobColumn].Width = new GridLength(0.5, GridUnitType.Star);
+		bdbtn.HorizontalOptions = KnobSide;
+	}
 	public event EventHandler<EventArgs> SwitchChanged;
 	private void btn_State_Pressed(object sender, EventArgs e)
 	{
@@ -56,26 +72,8 @@
 	}
 	private void SetState(EventArgs e)
 	{
-		if (_auto)
-		{
-			_auto = false;
-			grd.SetColumn(bdbtn, 0);
-			grd.SetColumn(lbl_Text, 1);
-		}
-		else
-		{
-			_auto = true;
-			grd.SetColumn(bdbtn, 1);
-			grd.SetColumn(lbl_Text, 0);
-		}
-		btn_State.Source = (_auto) ? "auto" : "disauto";
-		lbl_Text.Text = (_auto) ? "AUTO" : "MANUAL";
-
-		// In AUTO the label's column 0 gets 1* and the knob's column 1 gets 0.5*, so the label
-		// takes two thirds of the width; MANUAL mirrors this.
-		grd.ColumnDefinitions[0].Width = (_auto) ? new GridLength(1, GridUnitType.Star) : new GridLength(0.5, GridUnitType.Star);
-		grd.ColumnDefinitions[1].Width = (_auto) ? new GridLength(0.5, GridUnitType.Star) : new GridLength(1, GridUnitType.Star);
-		bdbtn.HorizontalOptions = (_auto) ? LayoutOptions.End : LayoutOptions.Start;
+		_auto = !_auto;
+		ShowState();
 		// Subscribers receive the original tap or press arguments.
 		SwitchChanged?.Invoke(this, e);
 	}
